The toast helper decides colours for each message type inside one long switch that repeats itself. Info and the fallback branch both set a black background. Error and Exception both set red. The text colour is set to white up front and then overwritten for one type only. Adding or changing a message type means editing several scattered branches and remembering that the text colour is handled in two places. Please restructure the colour selection so that each type's look is stated once and is easy to read. Every message type must look exactly as it does today.

Today `ShowToast` builds a `ToastConfig` and sets the duration. It then sets the text colour to white unconditionally and runs a switch over `MessageType` that sets the background. Info gets black, Error red, Warning dark orange, Success forest green and Exception red, and any other value falls to a default that is black again. The Exception branch also sets the text colour a second time, to yellow, overriding the white set a few lines earlier. The toast is shown afterwards, and everything sits inside a try/catch that only logs.

The weakness is structural rather than behavioural. Two decisions are tangled in one switch, the background colour and the text colour. The text colour is decided in two places with an implicit override. The Info branch and the default branch are word-for-word duplicates, comment included, and the Error and Exception backgrounds are also the same value written twice. A reader who wants to know "what does an exception toast look like" has to follow the white default, then find the Exception case, and notice that it overrides the earlier call. That is easy to get wrong when a new type is added.

I want each decision to be a small pure function of `type`: one that returns the background `Color` and one that returns the text `Color`. `ShowToast` then reduces to setting the duration, applying both colours and showing the toast. In the background mapping, Error and Exception can share a case label returning red. Info needs no explicit case at all, because it produces the same result as the default, so it folds into the default, which keeps returning black. The text mapping is a single conditional, yellow for Exception and white for everything else. The mapping functions stay private static, since nothing outside this class needs them, and the public `ShowToast` signature does not change. The calls in MainActivity that pass Error and Success with a message and 10000 keep compiling and keep showing the same toasts.

I consider a dictionary keyed by `MessageType` holding colour pairs, but it needs a fallback lookup for unknown values anyway. It also adds a static field and initialisation for what is really two tiny mappings. A classic switch with returns keeps the file's existing style and makes the default case explicit. I also avoid switch expressions and tuples so the code stays in the same plain C# idiom as the rest of the file.

Order of calls on the config changes slightly. Before, the text colour could be set twice, white and then yellow. Now it is set once, to its final value, before the background. `ToastConfig` setters only store values that are read when `UserDialogs.Instance.Toast` runs, so the final configuration handed to `Toast` is identical. The background is still set exactly once per call, as before. Both helpers are total over every possible value, including an out-of-range cast integer, because the default branch and the ternary always yield a colour. The existing catch still wraps everything.

Take `MessageType.Exception` as an example. Under the present lines the text colour is first set to `Color.White`, the switch sets the background to `Color.Red` and then sets the text to `Color.Yellow`, so the toast ends up with red background and yellow text. Under the new lines `GetTextColor` returns `Color.Yellow` and `GetBackgroundColor` returns `Color.Red`, which gives the same final pair.

For `MessageType.Info` the present code leaves the text white and hits the Info case, which sets black. The new code gets white from the ternary and black from the default branch. The result is again identical. A value such as `(MessageType)99` currently lands in the default and gets black with white text, and it does the same after the change.

Nothing else in the file has to move. The `System.Drawing` import already provides `Color`, and `MessageType` is already referenced here, so the helpers need no new using directives. The comment "Set default text color as white" would become misleading, because the text colour is no longer a default that gets overridden. I replace it with one comment stating that both colours come from the message type. The per-case comments move into the background mapping, adjusted so that Error and Exception share one and Info is described alongside the default.

A test worth pinning down is a table over every `MessageType` value plus one out-of-range value. It should assert the background and text colour pair: Info black/white, Error red/white, Warning dark orange/white, Success forest green/white, Exception red/yellow, unknown black/white. Because the helpers are private, such a test would probably go through reflection or be run against the old switch first. That way it can confirm the mapping is unchanged before and after the restructuring.

@@ -32,43 +32,9 @@
                 //Set the duration
                 toastConfiguration.SetDuration(duration);
 
-                //Set default text color as white
-                toastConfiguration.SetMessageTextColor(Color.White);
-
-                //Check what the message type is
-                switch (type)
-                {
-                    //Prepare an informative message with black background
-                    case MessageType.Info:
-                        toastConfiguration.SetBackgroundColor(Color.Black);
-                        break;
-
-                    //Prepare an error message with red background
-                    case MessageType.Error:
-                        toastConfiguration.SetBackgroundColor(Color.Red);
-                        break;
-
-                    //Prepare a warning message with dark(orange) background
-                    case MessageType.Warning:
-                        toastConfiguration.SetBackgroundColor(Color.DarkOrange);
-                        break;
-
-                    //Prepare a success message with forest-green background
-                    case MessageType.Success:
-                        toastConfiguration.SetBackgroundColor(Color.ForestGreen);
-                        break;
-
-                    //Prepare an exception message with red background and yellow text
-                    case MessageType.Exception:
-                        toastConfiguration.SetBackgroundColor(Color.Red);
-                        toastConfiguration.SetMessageTextColor(Color.Yellow);
-                        break;
-
-                    //Prepare an informative message with black background
-                    default:
-                        toastConfiguration.SetBackgroundColor(Color.Black);
-                        break;
-                }
+                //Apply the text and background colors matching the message type
+                toastConfiguration.SetMessageTextColor(GetTextColor(type));
+                toastConfiguration.SetBackgroundColor(GetBackgroundColor(type));
 
                 //Display the Toast
                 UserDialogs.Instance.Toast(toastConfiguration);
@@ -78,5 +44,45 @@
                 ApplicationLogger.LogError("Generation of Toast Message Failed!", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the toast background color for the given message type.
+        /// Informative and unknown message types fall back to black.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Color GetBackgroundColor(MessageType type)
+        {
+            switch (type)
+            {
+                //Errors and exceptions share the red background
+                case MessageType.Error:
+                case MessageType.Exception:
+                    return Color.Red;
+
+                //Warnings use a dark(orange) background
+                case MessageType.Warning:
+                    return Color.DarkOrange;
+
+                //Successes use a forest-green background
+                case MessageType.Success:
+                    return Color.ForestGreen;
+
+                //Informative and unknown messages use a black background
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Returns the toast text color for the given message type.
+        /// Exceptions use yellow text, every other type white.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Color GetTextColor(MessageType type)
+        {
+            return type == MessageType.Exception ? Color.Yellow : Color.White;
+        }
     }
 }
